When a voucher's debits and credits differ, the entry page only offers a blank line with zero amounts. The user has to work out the difference, pick the side and type it in, and the reporting-currency amounts on that line also start at zero.

Let a button with the text BalanceRow, wired to `btnSample_Click`, add the usual default line already carrying the open difference on the side that is short, in the voucher amount and in each reporting currency. The totals should then show the levelled voucher. If debits and credits already agree, nothing should be added. AddRow and line copying must behave as now.

The page can add a line in two ways, and neither helps with finishing a voucher. The AddRow button runs `addEmptyRow`, which sets `VD_DR_AMT` and `VD_CR_AMT` to 0.0 whatever else it fills in. `copy_row_fun` repeats a chosen line, so its amounts land on the same side again. The last line of a voucher is normally the one that closes the difference, and for that line the user is left to do the arithmetic.

The program already knows the answer. After a copy, it sums both amount columns, subtracts one from the other and writes the absolute value to `txtQtyDiff`. The sign is dropped at that point, so the box says how much is missing but not on which side. The signed value is what a balancing line needs, and it comes straight from the same two sums over `GL_VCHRDETAIL`.

Take a voucher with 250 in debits and 100 in credits. Today AddRow appends a line with 0 and 0, the difference stays 150, and a button with the text BalanceRow does nothing, because `btnSample_Click` reacts only to the exact text AddRow. With the new behaviour, BalanceRow appends a line with `VD_CR_AMT` 150 and `VD_DR_AMT` 0, after which the boxes read 250, 250 and 0, give or take the decimal places the column carries.

The opposite case matters just as much. With debits of 80 and credits of 200, the signed difference is minus 120, so the line has to carry 120 in `VD_DR_AMT`. I store the negated value on the debit side instead of a negative credit, so both columns hold positive figures. A test should cover both directions, since a mistake in the sign would double the gap instead of closing it.

The reporting currencies need the same care. A line that levels the voucher amount but leaves `VD_DR_REPCURR5` and `VD_CR_REPCURR5` at zero would still leave that currency open. I therefore apply the same rule to each of the five debit and credit pairs, using that pair's own sums. If the first reporting currency stands at 40 against 100 in the second example, the new line gets 60 in `VD_DR_REPCURR1`.

An alternative is to multiply the open amount by the line's exchange rate for every reporting currency. I prefer the sums, because existing lines may have been rounded one by one or entered at different rates, and a freshly converted figure could then miss by a small remainder. The sums close each pair exactly. The price is that a pair whose difference has the opposite sign to the voucher amount lands on the other side of the same line. That is unusual, but it is the honest figure that makes the column level.

For the line itself I want everything `addEmptyRow` already does: the description, the currency, the account and the other defaults. Writing a second method that builds a row would duplicate all of that and drift from it over time. Instead the method takes an optional boolean that defaults to false. The page load, save-and-new and top control code calls it with no argument, and those calls keep compiling and keep getting a blank line with zero amounts.

Reusing `copy_row_fun` would be the other candidate, with the debit and credit swapped on the copy. That only works when the voucher has exactly one open line. With three debit lines and no credit, a swapped copy covers one of them and leaves the rest. The difference of the sums is right for any number of lines, so I leave the copying method's purpose alone.

The order inside `addEmptyRow` is important. The balancing amounts have to be set before `Rows.Add(dr)`, while the new row is still detached, so that the sums describe only the lines that already exist. They also have to come after the zero assignments, otherwise those would wipe them out. Just before `RowState` is set satisfies both conditions, and the zeros stay as the starting value for whichever side is not needed.

After the row is in the table, the three total boxes are stale for a balancing line, because the amounts have changed. A blank line changes no sum, so I refresh the boxes only in the balancing case and leave AddRow's effect on them as it is. The calculation already sits in `copy_row_fun`, so I move it into one method that both paths use. The copy still calls it at the same moment, after its row is added, and gets the same three figures: 100 against 100 still becomes 200 and 100 with a difference of 100 after copying a 100 debit line.

There is one trap in those sums. `Compute` returns `DBNull` when there is nothing to add up, and `Convert.ToDecimal` throws on that. The copying path always has at least the line it has just added, but BalanceRow can be clicked on a voucher with no lines. I read every sum through a small method that treats `DBNull` as 0, so an empty voucher counts as level at 0 against 0. It also covers a reporting column that happens to be null on every line.

When the voucher amounts are already level, I add nothing. An extra line of zeros would be exactly what AddRow gives, and it would have to be deleted again before saving. The check looks at the voucher amount alone, so a voucher that is level there but out by a remainder in a reporting currency also gets no line. I accept that, since a line with no voucher amount at all would probably confuse the user more than it helps.

Choosing the action by button text is how `btnSample_Click` works now, so BalanceRow follows the same convention and any other text still does nothing. The page markup still needs a button with that text bound to this handler. I also have to check that amounts typed into the grid have reached the stored DataSet by the time the handler runs. AddRow depends on the same thing, so it is probably already so, but here a missed value would produce a wrong figure and not just a lost one.

The tests I want are these: a debit surplus, a credit surplus, differing reporting sums, a level voucher and an empty one, each checked for the number of lines and the amounts on the new line. After a balancing line, `txtQtyDiff` should be zero and a second BalanceRow click should add nothing. AddRow should still give zeros on an unbalanced voucher, and a copy should still show the same totals. The comments that describe the zero amounts, the AddRow-only handler and the totals also need to say what is now true.

@@ -5,7 +5,8 @@
  * two row-adding methods then store the DataSet back and rebind glVchDetail. The AddRow button
  * leads to addEmptyRow, which fills a blank line from the voucher's first line, the voucher type's
  * defaults and the currency rate tables, while copy_row_fun duplicates a chosen line and refreshes
- * the debit and credit totals.
+ * the debit and credit totals. The BalanceRow button adds the same default line as AddRow, but
+ * with the amounts that bring the voucher's debits and credits level.
  */
 using System;
 using System.Data;
@@ -31,9 +32,10 @@
         /// Builds one blank GL_VCHRDETAIL line, fills it with defaults, appends it and rebinds the
         /// grid. It expects "CurrentFormDataStore" to hold a DataSet with GL_VCHRDETAIL,
         /// GL_CURRRATE, GL_CURRPERIODWISE and GL_CURRDATEWISE tables, and the voucher-type lookup
-        /// to return a GL_VCHRTYPE table.
-        /// </summary>
-        void addEmptyRow()
+        /// to return a GL_VCHRTYPE table. With balanceVoucher set, the line carries the voucher's
+        /// open difference instead of zero amounts, and the totals are refreshed.
+        /// </summary>
+        void addEmptyRow(bool balanceVoucher = false)
         {
             // The DataSet is changed in place here and written back to ViewState near the end, so
             // the new line survives the postback.
@@ -138,7 +140,8 @@
                 dr["ccentredesc"] = _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["ccentredesc"].ToString();
             }
 
-            // A new line always starts with zero debit and credit, whatever else was copied.
+            // A new line starts with zero debit and credit, whatever else was copied. Only a
+            // balancing line gets other amounts, just before it is added to the table.
             dr["VD_DR_AMT"] = 0.0;
             dr["VD_CR_AMT"] = 0.0;
 
@@ -294,9 +297,20 @@
             dr["VD_CR_REPCURR4"] = 0;
             dr["VD_DR_REPCURR5"] = 0;
             dr["VD_CR_REPCURR5"] = 0;
+            // The balancing amounts are worked out while dr is still outside the table, so the
+            // sums cover only the lines that already exist.
+            if (balanceVoucher)
+            {
+                setBalancingAmounts(dr);
+            }
             // RowState 1 is the same value copy_row_fun gives the lines it creates.
             dr["RowState"] = 1;
             _dsData.Tables["GL_VCHRDETAIL"].Rows.Add(dr);
+            // A blank line changes no total, so only a balancing line refreshes them.
+            if (balanceVoucher)
+            {
+                showVoucherTotals();
+            }
             // The DataSet is stored back before binding, so the next postback sees the appended
             // line.
             this.ViewState["CurrentFormDataStore"] = _dsData;
@@ -382,14 +396,8 @@
                 _dsData.Tables["GL_VCHRDETAIL"].Rows.Add(dr);
 
                 // The totals include the copied amounts. For example, a voucher at 100 debit and
-                // 100 credit becomes 200 and 100 after copying a 100 debit line. The debit and
-                // credit amount sums go into txtQtyDr and txtQtyCr.
-                txtQtyDr.Text = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM([VD_DR_AMT])", string.Empty)).ToString();
-                txtQtyCr.Text = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM([VD_CR_AMT])", string.Empty)).ToString();
-                decimal s = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM([VD_DR_AMT])", string.Empty)) - Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM([VD_CR_AMT])", string.Empty));
-                // The difference is shown without sign: debits 200 and credits 100 show 100, and
-                // so do debits 100 and credits 200.
-                txtQtyDiff.Text = Math.Abs(s).ToString();
+                // 100 credit becomes 200 and 100 after copying a 100 debit line.
+                showVoucherTotals();
                 // The updated DataSet is stored back so the copy and the new totals survive the
                 // postback.
                 this.ViewState["CurrentFormDataStore"] = _dsData;
@@ -401,17 +409,86 @@
         }
 
         /// <summary>
-        /// Handles a button click and adds a blank line through addEmptyRow. The sender is cast
+        /// Appends a default line that carries the voucher's open difference. When debits and
+        /// credits already agree, which includes a voucher with no lines, nothing is added.
+        /// </summary>
+        void addBalancingRow()
+        {
+            _dsData = (DataSet)this.ViewState["CurrentFormDataStore"];
+            if (sumDetailColumn("VD_DR_AMT") != sumDetailColumn("VD_CR_AMT"))
+            {
+                this.addEmptyRow(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the amounts of a line that is not in GL_VCHRDETAIL yet, so that adding it levels
+        /// the voucher amount and all five reporting currencies.
+        /// </summary>
+        void setBalancingAmounts(DataRow dr)
+        {
+            setBalancingPair(dr, "VD_DR_AMT", "VD_CR_AMT");
+            // Each reporting currency is levelled from its own sums and not converted from the
+            // voucher amount, so rounding on earlier lines leaves no remainder.
+            for (int i = 1; i <= 5; i++)
+            {
+                setBalancingPair(dr, "VD_DR_REPCURR" + i, "VD_CR_REPCURR" + i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the difference of one debit and credit column pair on the side that is short.
+        /// Debits 250 and credits 100 give 150 in the credit column. A level pair is left as it is.
+        /// </summary>
+        void setBalancingPair(DataRow dr, string debitColumn, string creditColumn)
+        {
+            decimal diff = sumDetailColumn(debitColumn) - sumDetailColumn(creditColumn);
+            if (diff > 0)
+                dr[creditColumn] = diff;
+            else if (diff < 0)
+                dr[debitColumn] = -diff;
+        }
+
+        /// <summary>
+        /// Sums one GL_VCHRDETAIL column. Compute returns DBNull when there is nothing to sum,
+        /// and that counts as 0.
+        /// </summary>
+        decimal sumDetailColumn(string columnName)
+        {
+            object total = _dsData.Tables["GL_VCHRDETAIL"].Compute("SUM([" + columnName + "])", string.Empty);
+            return total == DBNull.Value ? 0 : Convert.ToDecimal(total);
+        }
+
+        /// <summary>
+        /// Shows the debit sum, the credit sum and their difference in the total boxes.
+        /// </summary>
+        void showVoucherTotals()
+        {
+            decimal debit = sumDetailColumn("VD_DR_AMT");
+            decimal credit = sumDetailColumn("VD_CR_AMT");
+            txtQtyDr.Text = debit.ToString();
+            txtQtyCr.Text = credit.ToString();
+            // The difference is shown without sign: debits 200 and credits 100 show 100, and
+            // so do debits 100 and credits 200.
+            txtQtyDiff.Text = Math.Abs(debit - credit).ToString();
+        }
+
+        /// <summary>
+        /// Handles a button click and adds a blank or a balancing line. The sender is cast
         /// straight to Button, so a sender of another type throws.
         /// </summary>
         protected void btnSample_Click(object sender, System.EventArgs e)
         {
             System.Web.UI.WebControls.Button imgbtn = (System.Web.UI.WebControls.Button)sender;
-            // Only a button whose text is exactly "AddRow" adds a line. Any other text does
-            // nothing.
+            // The text has to match exactly: "AddRow" adds a blank line and "BalanceRow" adds a
+            // line that levels the voucher. Any other text does nothing.
             if (imgbtn.Text == "AddRow")
             {
                 this.addEmptyRow();
+            }
+            else if (imgbtn.Text == "BalanceRow")
+            {
+                this.addBalancingRow();
             }
 
         }
